Sorting a column of numbers in the result list gives the wrong order. The sorter compares every cell as case-insensitive text, so "10" comes before "9" and "100" comes before "20". The code already admits this in a comment. Columns that hold counts or other figures should be sortable by value, while text columns keep sorting as they do now. Numeric sorting should be something the form turns on for the columns that need it, and existing callers should see no change unless they ask for it.

Today `Compare` casts both objects to `ListViewItem`, takes `SubItems[ColumnToSort].Text` from each, and passes both strings to a `CaseInsensitiveComparer`. It then returns the result as is, negated, or 0, depending on `OrderOfSort`. Every column is treated as text. A comment in the method says so: "10" sorts before "9". That ordering comes from comparing characters left to right. Many lists of numbers with a different number of digits come out wrong.

I want a switch the caller can set beside `SortColumn` and `Order`. I will add a `NumericSort` property backed by a private `CompareAsNumbers` field. The constructor sets it to false, so the default behaviour stays exactly what it is. The form will probably set it when the user clicks a column header, just as it sets the other two properties.

I rejected detecting numbers on its own, with no flag. A text column such as domain names could contain one cell that happens to parse as a number, and its position would change silently. With an explicit flag, only the caller who asks gets the new ordering. I also rejected a separate comparer class or a per-column lookup table. The sorter already carries its state as simple properties, and a bool fits that pattern.

The numeric path parses both cell texts with `double.TryParse(string, out double)`. That overload uses the current culture's number format, which also decides how the list displays numbers, and it needs no new import. When both cells parse, `compareResult` is `numberX.CompareTo(numberY)`. The existing Ascending, Descending and None handling then applies unchanged, so descending order still negates and `SortOrder.None` still makes every pair equal.

The delicate case is a column that mixes numbers and text, such as a blank cell or "n/a". Falling back to text comparison only for mixed pairs would make the ordering intransitive. Take "9", "10" and "5x": numerically 9 < 10, but as text "10" < "5x" < "9". A list sort given an inconsistent comparer can produce a scrambled order. To avoid that, when the flag is on, any cell that parses sorts before any cell that does not. Two non-numeric cells still compare as case-insensitive text. This gives a total order: the numbers first in value order, then the rest in text order. In descending mode the whole sequence reverses, so text cells come first. That is consistent and acceptable.

Examples. Take the cells "9", "10" and "100" in ascending order. Under the present lines they sort as "10", "100", "9". With `NumericSort` true they sort as "9", "10", "100". Now add an empty cell and "abc" to that column. With the flag on, the order is "9", "10", "100", "", "abc". The two text cells keep their text order, with the empty string first. With the flag off, the order is "", "10", "100", "9", "abc", exactly as today.

The parse results need definite assignment. The `TryParse` calls sit behind `CompareAsNumbers &&` and may not run, so I initialise `numberX` and `numberY` to 0 beforehand. I also pull the two `SubItems[...].Text` values into locals, so each is read only once whichever branch runs. The existing behaviour for a missing sub-item does not change: the indexer still throws. The comment about "10" and "9" becomes only half true, so I will say it applies unless `NumericSort` is set. The class summary also claims rows are compared "by the text" only, so it needs to mention the numeric option.

Tests should pin down the following. With the flag off, results match the current comparer exactly. With it on, "9" < "10" ascending and "9" > "10" descending. A number sorts before a non-number. Two non-numbers compare without case. `SortOrder.None` still returns 0 regardless of the flag. Because the accepted format depends on the culture, a test with decimals should fix the current culture first.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Compares list view rows by the text of one column, for use as the ListView's sorter.
+    /// When NumericSort is set, cells that parse as numbers are compared by value instead.
     /// </summary>
     public class AppListViewColumnSorter : System.Collections.IComparer
     {
@@ -16,6 +17,8 @@
         private SortOrder OrderOfSort;
         // USED FOR COMPARISON
         private CaseInsensitiveComparer ObjectCompare;
+        // COMPARE CELLS AS NUMBERS WHEN THEY PARSE
+        private bool CompareAsNumbers;
         #endregion
         #region INITIALIZATION
         // CONSTRUCTOR METHOD AND FIRST INITIALIZATION OF THE MEMBERS
@@ -26,6 +29,8 @@
             OrderOfSort = SortOrder.None;
             // INITIALIZE THE CaseInsensitiveComparer OBJECT
             ObjectCompare = new CaseInsensitiveComparer();
+            // DEFAULT IS PLAIN TEXT COMPARISON
+            CompareAsNumbers = false;
         }
         #endregion
         #region PUBLIC FUNCTIONS AND METHODS
@@ -39,11 +44,19 @@
             // CAST THE OBJECTS TO BE COMPARED TO TYPE ListViewItem
             listviewX = (ListViewItem)x;
             // Both items must have a sub-item at SortColumn, or the indexer throws. Text is
-            // compared without case, so "10" sorts before "9".
+            // compared without case, so "10" sorts before "9" unless NumericSort is set.
             listviewY = (ListViewItem)y;
             // COMPARE THE TWO ITEMS
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text,
-                                                  listviewY.SubItems[ColumnToSort].Text);
+            string textX = listviewX.SubItems[ColumnToSort].Text;
+            string textY = listviewY.SubItems[ColumnToSort].Text;
+            double numberX = 0, numberY = 0;
+            bool isNumberX = CompareAsNumbers && double.TryParse(textX, out numberX);
+            bool isNumberY = CompareAsNumbers && double.TryParse(textY, out numberY);
+            // WITH NumericSort, NUMBERS COME BEFORE TEXT SO THE ORDER STAYS CONSISTENT
+            if (isNumberX && isNumberY) { compareResult = numberX.CompareTo(numberY); }
+            else if (isNumberX) { compareResult = -1; }
+            else if (isNumberY) { compareResult = 1; }
+            else { compareResult = ObjectCompare.Compare(textX, textY); }
             // CALCULATE CORRECT RETURN VALUE BASED ON THE VALUE OF COMPARE RESULT
             // <0 FIRST LESS THAN SECOND
             // =0 FIRST EQUALS SECOND
@@ -66,6 +79,12 @@
             set { OrderOfSort = value; }
             get { return OrderOfSort; }
         }
+        // GETS OR SETS WHETHER NUMERIC CELLS ARE COMPARED BY VALUE
+        public bool NumericSort
+        {
+            set { CompareAsNumbers = value; }
+            get { return CompareAsNumbers; }
+        }
         #endregion
     }
 }
